The catalog client can only answer "is this catalog enabled?" and "does this catalog exist?" for one catalog per call. Code that has to check a whole set must write its own loop, collect the responses and keep them matched to what was asked, and each caller can get that slightly differently. Callers should be able to put either question for several catalogs in a single call and get back one response per request, in the order asked. The existing single-catalog calls, and classes that already implement the client contract, must keep working unchanged.

Both checks in this contract take a single request and return a single `Response<bool>`. `IsCatalogEnabledAsync` accepts one `IsCatalogEnabledRequest`, and `IsCatalogExistsAsync` accepts one `IsCatalogExistsRequest`. Nothing beside them accepts a set, so a caller holding several catalogs has to loop. The declared answer is only a `Response<bool>`, with no catalog in its type argument, so position is the natural way to tie an answer to its question. That is the bookkeeping I want the contract to take over.

The obvious move is to declare two more abstract members, but that breaks implementers. `CatalogApiServiceClient` implements this interface and has the single-request methods only, so it would stop compiling until it gained matching bodies. Members with default bodies avoid that: the existing class satisfies the interface as it stands, and the batch forms are built on the single calls it already provides. The price is that the new members are reachable through the interface type and not through a variable typed as the class. Since the client is registered under `ICatalogApiServiceAsyncClient`, and its `Service` property has that type, this is probably how callers hold it anyway.

I give the batch forms their own names, `AreCatalogsEnabledAsync` and `DoCatalogsExistAsync`, instead of overloading the single-request ones. An overload could make an existing call with a bare null argument ambiguous, and plural names read better where the result is a list. Both do the same work around a different call, so the loop belongs in one private static helper, `SendInOrderAsync`, which takes the requests and the method to send each with. It uses `Func`, so I import `System` explicitly and do not depend on project-wide usings for it.

The main choice is between sending everything at once through `Task.WhenAll` and awaiting one request before starting the next. Concurrent sending would be quicker for a long set, but it puts as many calls in flight as the caller has requests and assumes the underlying client tolerates overlapping use, which still has to be checked. Going one at a time asks nothing new of the client or the service, and it gives the result order for free. The summaries say so, so nobody expects a parallel speed-up.

Take three enabled-check requests for catalogs A, B and C. Today that is three separate `IsCatalogEnabledAsync` calls, and the caller stores three `Response<bool>` values itself. With the new member, one await of `AreCatalogsEnabledAsync` makes the same three calls in the order A, B, C and returns a list whose items 0, 1 and 2 are the responses for A, B and C. An empty sequence returns an empty list and sends nothing. If A appears twice it is sent twice, so the positions still line up with the input.

Failure needs a clear rule. If the call for B throws, the exception surfaces from the batch, C is never sent, and the response for A is not handed back. For read-only checks I think that is acceptable, and I state it on the helper. A response that comes back normally but reports a problem of its own is simply placed in the list, because the helper does not look inside responses.

I deliberately leave the system-name uniqueness check without a batch form. Asking about each name separately would not reveal two new names in the same set that collide with each other, so a list of individual answers could mislead there. Enabled and exists have no such interaction between items.

Tests should use a small fake that implements only the single-request methods, which also proves that existing implementers still compile. They should pin down the order of calls and responses, the empty input, a repeated request, and that a throwing second call prevents the third. Two things are left to check: that the project targets a runtime supporting default interface members, and that any mocks of this interface run the default bodies where a test relies on them.

@@ -1,3 +1,4 @@
+using System;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
 using Qualara.Core.Contract.Api.Attributes;
@@ -40,6 +41,19 @@
     Task<Response<bool>> IsCatalogEnabledAsync(IsCatalogEnabledRequest request);
 
     /// <summary>
+    /// Checks for each of several catalogs whether it is enabled or not, one request at a time.
+    /// </summary>
+    /// <param name="requests">
+    /// The <code>IsCatalogEnabledRequest</code> items, one for each catalog to check.
+    /// </param>
+    /// <returns>
+    /// One response for each request, in the order of the requests.
+    /// </returns>
+    [MustUseReturnValue]
+    Task<IReadOnlyList<Response<bool>>> AreCatalogsEnabledAsync(IEnumerable<IsCatalogEnabledRequest> requests)
+        => SendInOrderAsync(requests, IsCatalogEnabledAsync);
+
+    /// <summary>
     /// Checks whether catalog exists or not.
     /// </summary>
     /// <param name="request">
@@ -47,6 +61,19 @@
     /// </param>
     [MustUseReturnValue]
     Task<Response<bool>> IsCatalogExistsAsync(IsCatalogExistsRequest request);
+
+    /// <summary>
+    /// Checks for each of several catalogs whether it exists or not, one request at a time.
+    /// </summary>
+    /// <param name="requests">
+    /// The <code>IsCatalogExistsRequest</code> items, one for each catalog to check.
+    /// </param>
+    /// <returns>
+    /// One response for each request, in the order of the requests.
+    /// </returns>
+    [MustUseReturnValue]
+    Task<IReadOnlyList<Response<bool>>> DoCatalogsExistAsync(IEnumerable<IsCatalogExistsRequest> requests)
+        => SendInOrderAsync(requests, IsCatalogExistsAsync);
 
     /// <summary>
     /// Checks whether catalog system name is unique or not.
@@ -66,4 +93,22 @@
     /// </param>
     [MustUseReturnValue]
     Task<Response<List<Catalog>>> LookupCatalogsAsync(LookupCatalogsRequest request);
+
+    /// <summary>
+    /// Sends the requests one after another and collects the responses in the same order.
+    /// If a call throws, the remaining requests are not sent.
+    /// </summary>
+    private static async Task<IReadOnlyList<TResponse>> SendInOrderAsync<TRequest, TResponse>(
+        IEnumerable<TRequest> requests,
+        Func<TRequest, Task<TResponse>> send)
+    {
+        var responses = new List<TResponse>();
+
+        foreach (var request in requests)
+        {
+            responses.Add(await send(request).ConfigureAwait(false));
+        }
+
+        return responses;
+    }
 }
